The listener handling in AdMgr spells out the same presence check and second table read each time it registers a callback or delivers an event, and delivery repeats the whole sequence for the catch-all listeners. Make this simpler, so the rule for a missing or emptied entry is stated once for delivery. Public signatures, callback order and results must stay exactly as they are.

ON_AD_CALL_BACK_DICT can be in three states for a given AdType: no key, a key with callbacks, or a key whose value is null because RemoveListener has subtracted the last callback. The code deals with these states by hand in several spots. AddListener asks ContainsKey and then either combines through the indexer or calls Add. OnAdEvent asks ContainsKey, reads the indexer and invokes with ?., and then does all of that again for AdType.NONE, with the type != NONE test folded into the same condition. The two delivery blocks differ only in the key, so anyone changing how callbacks are invoked has to change both and keep them equal.

Missing and null can be treated alike, because neither has anything to call. TryGetValue leaves its out variable null when the key is absent, so a single read covers both cases. For delivery I put that read and the null-safe invoke in one private method, CallListeners, which OnAdEvent calls once for the event's own type and once for NONE. The remaining condition in OnAdEvent then says only what matters there: a NONE event must not reach the catch-all listeners twice. For registration, null plus a delegate is that delegate, so AddListener can read, combine and store without branching.

Take an empty table and AddListener(AdType.REWARD, A). Today the else branch adds A; afterwards the read yields null, null + A is A, and A is stored. Adding B then gives A followed by B both ways. If A is the only callback and is removed, the key stays with null; adding B gives B under += and under the new expression as well. For a REWARD event with A on REWARD and C on NONE, both versions call A and then C with the same msg. For a NONE event, C runs once in both.

I considered seeding the table with an empty delegate for each AdType so that no lookup could miss, but that adds setup and a dummy call merely to avoid a null check. I also want the NONE lookup to keep happening after the type-specific callbacks have run. A callback may itself add or remove catch-all listeners, and today such a change is respected within the same event. Fetching both delegates up front would quietly alter that, whereas two successive calls to CallListeners keep it. The remark in RemoveListener that credits OnAdEvent with the ?. has to point to CallListeners instead, since the null check moves there.

Callers see no difference: the signatures of AddListener and OnAdEvent are untouched, and code that registers for AdType.REWARD, as the demo and the SDK tests do, works as before. Tests should pin down the order of type-specific before catch-all, a single call for a NONE event, a callback added twice running twice, and an event raised after the last callback is removed passing without an exception, followed by a fresh registration that receives the next event.

@@ -123,16 +123,11 @@
         /// <param name="callBack">回调</param>
         public static void AddListener(AdType adType, EAdDelegate callBack)
         {
-            // Delegates are combined with +=, so callbacks run in the order they were added, and
-            // adding the same callback twice makes it run twice.
-            if (ON_AD_CALL_BACK_DICT.ContainsKey(adType))
-            {
-                ON_AD_CALL_BACK_DICT[adType] += callBack;
-            }
-            else
-            {
-                ON_AD_CALL_BACK_DICT.Add(adType, callBack);
-            }
+            // Delegates are combined with +, so callbacks run in the order they were added, and
+            // adding the same callback twice makes it run twice. A missing key reads as null, and
+            // null + callBack is callBack.
+            ON_AD_CALL_BACK_DICT.TryGetValue(adType, out var callBacks);
+            ON_AD_CALL_BACK_DICT[adType] = callBacks + callBack;
         }
 
         /// <summary>
@@ -147,7 +142,7 @@
             }
 
             // Subtraction removes the last matching occurrence. When the last callback goes, the
-            // key stays with a null value, which is why OnAdEvent invokes with ?.
+            // key stays with a null value, which is why CallListeners invokes with ?.
             ON_AD_CALL_BACK_DICT[adType] -= callBack;
         }
 
@@ -232,19 +227,26 @@
         {
             SDK.Common.ELogger.LogFormat("ESDK AdMgr =====> OnAdEvent: {0}//{1}//{2}", type, AdEventTypeHelper.GetEventName(eventType), adPlaceId);
             var msg = new EAdCallBack(type, eventType, adPlaceId, extra);
-            if (ON_AD_CALL_BACK_DICT.ContainsKey(type))
-            {
-                ON_AD_CALL_BACK_DICT[type]?.Invoke(msg);
-            }
+            CallListeners(type, msg);
 
             // Catch-all listeners run after the type-specific ones, and the type != NONE check
             // keeps them from running twice for a NONE event. Example: a REWARD close event with
             // listeners on REWARD and on NONE calls the REWARD listeners first, then the NONE
             // listeners, both with the same message.
-            if (type != AdType.NONE && ON_AD_CALL_BACK_DICT.ContainsKey(AdType.NONE))
-            {
-                ON_AD_CALL_BACK_DICT[AdType.NONE]?.Invoke(msg);
-            }
+            if (type != AdType.NONE)
+            {
+                CallListeners(AdType.NONE, msg);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners filed under exactly this key. A missing key and a key whose last
+        /// callback was removed both read as null, and then nothing is called.
+        /// </summary>
+        private static void CallListeners(AdType adType, EAdCallBack msg)
+        {
+            ON_AD_CALL_BACK_DICT.TryGetValue(adType, out var callBacks);
+            callBacks?.Invoke(msg);
         }
 
         #region -- IAdMgr 接口　具体广告平台需要实现的类　－－
